When two first requests for the same external account overlap, both find no tracking record and both try to set one up. If one attempt throws because the other got there first, that caller is told "An error has occured fetching tracking", even though the record now exists and the next identical request would return it.

A request whose setup fails should still return the tracking record if one exists by then. The setup failure should stay traceable in the log. When there is still no record, or the request was cancelled, the caller should get the same failure as today.

The handler looks up tracking by external account id, and when nothing comes back it has SystemTrackingHelper create the record through SetTrackingId and then looks again. The gap between the first lookup and the end of the setup is not protected. Two requests arriving together for a fresh account can both see null, and both go on to call SetTrackingId.

What the losing request experiences depends on the helper and the database. Probably a unique key or a concurrency check makes its save throw; that still has to be checked. If it does throw, the exception jumps straight over the second lookup into the outer catch, which logs it and returns the generic failure. So the one query that would have found the winner's record is exactly the one that gets skipped. The answer is wrong: the caller asked for a record that exists and is told it could not be fetched.

Take account A with no record, and requests R1 and R2. Both lookups give null. R1's setup stores the row, and R2's setup then throws. At present R1 gets Success with the record and R2 gets Fail with "An error has occured fetching tracking". With the new handling, R2 catches the exception around SetTrackingId, looks up A again, finds R1's row and returns Success with it. For account B, where setup throws for a real reason and no row exists, the second lookup gives null, the exception is rethrown, and the outer catch returns the same text as before.

I could retry the setup instead, but a retry would write again through a unit of work that has just failed, and it is the wrong remedy when the row is already there. A lock inside the handler would only cover one process and would make unrelated accounts wait. Matching on a specific database exception type would tie this class to the storage provider, and I don't know which type arrives here. Asking whether the row exists answers the only question that matters, whatever caused the failure.

One worry is returning a record left behind by a setup that failed halfway. The first lookup already returns any row it finds without further checks, so the next request would hand back that same record anyway. Accepting it one request earlier introduces no new kind of result. The failed insert may still be pending in the unit of work, but nothing in this path saves after that point, and the lookup projects into the response type, so it should read only stored rows.

Cancellation needs separate care. If the token has been cancelled, there is no point in running another query for a caller who has gone, so the inner catch applies only while cancellation has not been requested. A cancelled setup then reaches the outer catch exactly as it does now. I also log the setup exception as a warning before the second lookup. If that lookup throws as well, the outer catch would see only the later exception, and the original cause would otherwise be lost. The price is that a genuine setup failure appears twice, once as a warning and once as an error.

The existing comment promises at most two tracking lookups per call, and I want to keep that true. The lookup after the setup therefore runs only when tracking is still null, so a record recovered in the inner catch is not fetched again. Since the same query is now needed in three places, I put it in a small private method that takes the request. The summary at the top and the comment in the outer catch both describe every setup exception as a failure, so they need new wording.

Tests should pin down four cases: setup throws and the second lookup finds a row, giving Success with that row; setup throws and no row exists, giving the generic failure; setup throws with the token cancelled, giving the generic failure with no second lookup; and setup succeeds, giving Success after exactly two lookups. This does not stop duplicate rows if the table lacks a uniqueness rule, because then neither setup throws. That belongs in the schema or the helper, not here.

@@ -2,9 +2,10 @@
  * Returns the tracking record for an external public account, creating it on first request. The
  * handler first looks for an existing SystemTracking row by the request's external account id. If
  * none exists, it loads the PublicAccount, has SystemTrackingHelper set up tracking for that
- * account, and then queries again. A missing account or a second miss ends as a failed result. Any
- * exception is logged and returned as a failure. Results use the synchronous Success and Fail
- * factories rather than the async ones.
+ * account, and then queries again. If the setup throws but a row exists by then, as when two first
+ * requests overlap, that row is returned. A missing account or a second miss ends as a failed
+ * result. Any other exception is logged and returned as a failure. Results use the synchronous
+ * Success and Fail factories rather than the async ones.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -30,9 +31,7 @@
     {
         try
         {
-            // The spec filters tracking rows by external account id and projects straight into the
-            // response type.
-            GetTrackingByExternalAccountIdResponse? tracking = await _unitOfWork.Repository<SystemTracking>().WithSpecAsync<GetTrackingByExternalAccountIdResponse>(new SystemTrackingByExternalAccountIdSpec(request.ExternalAccountId));
+            GetTrackingByExternalAccountIdResponse? tracking = await FindTrackingAsync(request);
             // A missing record is treated as not yet set up rather than as an error, so this query
             // can write data.
             if (tracking == null)
@@ -50,12 +49,23 @@
 
                 //user found, add to tracking table
                 SystemTrackingHelper trackingHelper = new(_unitOfWork);
-                // The helper is given this handler's unit of work and the cancellation token. The
-                // re-query below succeeds only if this call leaves a tracking row for the account.
-                await trackingHelper.SetTrackingId(externalUser, cancellationToken);
+                try
+                {
+                    // The helper is given this handler's unit of work and the cancellation token.
+                    await trackingHelper.SetTrackingId(externalUser, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Another request may have set up the same account since the first lookup. Its
+                    // row is as good as ours, so the setup failure only counts if there is no row.
+                    // Log first, so that the cause is kept even if the lookup throws too.
+                    _logger.LogWarning(ex, "GetTrackingByExternalAccountIdQuery: tracking setup failed, checking for an existing record");
+                    tracking = await FindTrackingAsync(request);
+                    if (tracking == null) { throw; }
+                }
 
-                //get the tracking and now send it back
-                tracking = await _unitOfWork.Repository<SystemTracking>().WithSpecAsync<GetTrackingByExternalAccountIdResponse>(new SystemTrackingByExternalAccountIdSpec(request.ExternalAccountId));
+                //get the tracking and now send it back, unless it was already found above
+                tracking ??= await FindTrackingAsync(request);
 
                 // A second miss after setup is reported as a failure, not retried, so at most two
                 // tracking lookups happen per call.
@@ -66,10 +76,18 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from any step are logged and returned as a generic failure, including
-            // those thrown during setup inside the helper.
+            // Exceptions from any step are logged and returned as a generic failure. Those thrown
+            // during setup inside the helper only get here if no tracking row was found afterwards
+            // or the request was cancelled.
             _logger.LogError(ex, "GetTrackingByExternalAccountIdQuery");
             return Result<GetTrackingByExternalAccountIdResponse>.Fail("An error has occured fetching tracking");
         }
     }
+
+    // The spec filters tracking rows by external account id and projects straight into the
+    // response type.
+    private async Task<GetTrackingByExternalAccountIdResponse?> FindTrackingAsync(GetTrackingByExternalAccountIdQuery request)
+    {
+        return await _unitOfWork.Repository<SystemTracking>().WithSpecAsync<GetTrackingByExternalAccountIdResponse>(new SystemTrackingByExternalAccountIdSpec(request.ExternalAccountId));
+    }
 }
